Cancelling a sales report has no effect once its rows start going into Excel. Each sheet's values are sent in one uninterruptible call, up to nearly a million rows, and styling never looks at the cancellation request. Meanwhile the progress bar shows no advance while values are inserted. A run that is cancelled or fails also never tells Excel to quit.

Cancellation should take effect while sheets are written and styled, right up to the save. The bar should advance as values go in. An abandoned run should close Excel without saving and release the sheets already written. Finished workbooks must stay the same.

The report has two long stages in which Excel does the work: filling the sheets and styling them. I look at what the cancellation token can do in each. In the segment body nothing consults it. The body builds a matrix with `ToMatrix`, assigns it to a range, draws borders and goes on to the total row. The query feeding that body probably observes the token itself, but once a segment has been handed over, the request goes unnoticed until the body finishes.

The assignment `rangewcw.ObjectCOM.Value = rows` is the heart of it. A segment may hold 1000000 minus the starting row, so with values starting at row 6 that is 999,994 rows in a single COM call. No check placed before or after the call can shorten it. It also means there is nothing to report in between, so the bar cannot show any advance for the insertion.

The simplest idea is to sprinkle `ThrowIfCancellationRequested` around the existing statements. That helps between sheets and between styles, but a report that fits on one sheet would still sit through the whole transfer. The transfer itself has to be divided, so I write the matrix in blocks of rows. Going cell by cell or row by row would be the other extreme and would throw away the benefit of array assignment, which the present comment rightly points out.

I settle on 20,000 rows per block. A full sheet of 999,994 rows then takes 50 calls, the last one carrying 19,994 rows. That is frequent enough to react and to move a bar, and few enough that the call overhead should stay small next to the data. It is a judgement and not a measurement, so it belongs in a named constant with the trade-off written beside it.

Take 45,000 rows starting at row 6. Today one range from row 6 to row 45005 receives everything. With blocks, rows 6 to 20005 are written first, then 20006 to 40005, then 40006 to 45005. The cells and values are the same. If the user cancels during the first block, the second is never sent and an `OperationCanceledException` leaves the method, where today all 45,000 rows go in regardless.

A small report should not pay for this. With 500 rows from row 6 there is one block covering rows 6 to 505, and the original matrix can be passed straight through without a copy. For larger ones each block needs its own array, and `Array.Copy` treats a two-dimensional array as one long row-major sequence, so the source offset is the row offset times the column count. This relies on `ToMatrix` returning a zero-based array, which is probably so.

Borders stay as one call over the full value range, after all the blocks. Drawing them per block could change the result if `RangeLineBorder` treats outer and inner edges differently, and I would rather not depend on that. The using that opens the full range therefore remains, and only the value assignment moves out of it. The total row keeps its position because `RowIteration` still advances by the full matrix length.

For progress, the block writer switches the bar to determinate mode, reports each finished block through `SetValueProgressNonConcurrent`, and returns the bar to indeterminate mode at the end. The label text does not change. The styling stage uses that same method with its own counter and maximum, so the two uses do not mix.

In the styling loop the COM catch deserves care. It swallows `COMException` so that one sheet's styling problem does not lose the report. `OperationCanceledException` is not a COM exception, so a check inside that try passes through the catch and reaches the caller. I put one check before each style definition, one before the auto-fit and one before the column widening. The auto-fit helper itself remains a single step that cannot be stopped halfway.

The last check sits immediately before the saving stage. Once `SaveWorkbookAndQuitApplication` begins, I let it finish: interrupting around a save gives the user an uncertain file, and the call is not divisible from here anyway.

Making cancellation effective exposes what happens to Excel afterwards. The only request to quit is in the save helper, on the successful path. On any other path the usings dispose the wrappers, which probably just release references, and an invisible Excel holding an unsaved workbook can linger. More successful cancellations would mean more of those. I want an explicit quit whenever the run does not reach its end, whether it was cancelled or failed.

A try/finally around the whole body would do it, at the price of re-nesting everything. The method already stacks usings, so a small disposable placed between the application and workbook wrappers fits better. It is disposed after the workbook wrapper and before the application wrapper, and because it exists before `Workbooks.Add()` runs, it covers a failure there too. With `DisplayAlerts` off, `Quit` discards unsaved workbooks without a prompt. If Excel is already gone or its reference has been released, the resulting exception must not replace the one being propagated, so those two types are swallowed. After a successful save the guard is marked completed and does nothing.

The sheet records have a related gap. `wsps` is null until the pipeline's `ToList` result is assigned, so an exception in the second segment leaves the finally block with nothing to dispose, although the first sheet's record exists. Starting with an empty list and adding each record once its titles are in place closes that. When the pipeline completes, the assigned list holds the same records, so nothing is disposed twice. One limit remains: a run stopped before its first segment has no record yet for the initial sheet, so that reference waits for the garbage collector.

A test should pin the block boundaries, at 20,000 and 20,001 rows, by reading back the first and last row of each block. It should also cancel after the first block and during styling, and confirm that the exception arrives, no file is saved and Excel is asked to quit. What still has to be checked is the calling side: if this runs on the interface thread, a cancel click could not be processed between blocks. The progress updates suggest it probably runs elsewhere.

@@ -4,8 +4,11 @@
  * the filter's document group. It queries the sales movements and runs them through a parallel
  * pipeline that adjusts currency, processes each movement, then groups, maps and sorts the rows.
  * The sorted rows are split into segments, and each segment gets its own sheet with titles, values
- * and a total row. Every resulting sheet is then styled, auto-fitted and resized before the
- * workbook is saved and Excel quits, and the per-sheet objects are disposed in the finally block.
+ * and a total row. The values are written in blocks of rows, which lets the progress bar advance
+ * and a cancellation take effect while a large sheet is being filled. Every resulting sheet is
+ * then styled, auto-fitted and resized before the workbook is saved and Excel quits. A run that is
+ * cancelled or fails quits Excel without saving. The per-sheet objects are disposed in the finally
+ * block.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -27,14 +30,22 @@
     internal partial class SalesReportViewModel : DocumentViewModelBase
     {
         /// <summary>
+        /// Rows sent to Excel in one COM call. Cancellation and progress are handled between calls,
+        /// so a smaller block reacts sooner at the cost of more calls.
+        /// </summary>
+        private const int RowsPerWriteBlock = 20000;
+
+        /// <summary>
         /// Returns true once the workbook is saved. Cancellation and exceptions propagate to the
-        /// caller, except COM errors raised while styling a sheet.
+        /// caller, except COM errors raised while styling a sheet. Cancellation is observed until
+        /// the save starts, and a run that does not reach its end quits Excel without saving.
         /// </summary>
         internal async Task<bool> GenerateReport(string filename, FilterSalesReportEntity filterReport, CancellationToken cancellationToken)
         {
             // Declared outside the try so the finally block can dispose whatever sheet records
-            // were collected.
-            List<WorksheetPropertiesSales> wsps = null;
+            // were collected. Records are added while the sheets are being written, so a run that
+            // stops halfway still disposes the sheets it had already prepared.
+            List<WorksheetPropertiesSales> wsps = new();
             try
             {
                 ProgressBarContext.DescriptionLabelProgress = $"Proceso General 1 / 5 Iniciando instancia de Microsoft Excel";
@@ -44,6 +55,9 @@
                 // reverse order of creation.
                 using (ComWrapper<Microsoft.Office.Interop.Excel.Application> appcw =
                     new(new Microsoft.Office.Interop.Excel.Application()))
+                // Disposed after the workbook wrapper and before the application wrapper. It quits
+                // Excel unless the run has been marked as completed.
+                using (AbandonedExcelGuard excelGuard = new(appcw.ObjectCOM))
                 using (ComWrapper<Workbook> ContainerWb = new(appcw.ObjectCOM.Workbooks.Add()))
                 {
                     int countSheet = 0;
@@ -84,6 +98,9 @@
                         SplitInSegments(1000000 - firstWs_RowInitialValues).
                         Select(segment =>
                         {
+                            // The token given to the parallel query does not interrupt this body,
+                            // so it is checked here before another sheet is started.
+                            cancellationToken.ThrowIfCancellationRequested();
                             WorksheetPropertiesSales worksheetPropertiesSales = new();
                             countSheet++;
                             // The first segment reuses the sheet whose titles are already in
@@ -100,6 +117,10 @@
                                 worksheetPropertiesSales.Worksheet = firstWs;
                                 (worksheetPropertiesSales.RowInitialValues, worksheetPropertiesSales.RowIteration) = (firstWs_RowInitialValues, firstWs_RowIteration);
                             }
+                            // Recorded before the values are written. If the run stops from here
+                            // on, the ToList result is never assigned and the finally block only
+                            // has this list to dispose.
+                            wsps.Add(worksheetPropertiesSales);
                             ProgressBarContext.DescriptionLabelProgress = $"Proceso de hoja {2} / 3 Procesando valores : Hoja {countSheet}";
                             // The matrix dimensions size the target range. For example, 500 rows
                             // by 12 columns starting at row 6 covers column A through column 12,
@@ -107,12 +128,12 @@
                             object[,] rows = segment.ToMatrix();
 
                             ProgressBarContext.DescriptionLabelProgress = $"Proceso de hoja {3} / 3 Insertando valores : Hoja {countSheet}";
+                            WriteValuesInBlocks(worksheetPropertiesSales.Worksheet, rows, worksheetPropertiesSales.RowInitialValues, cancellationToken);
                             using (ComWrapper<Range> rangewcw = new(worksheetPropertiesSales.Worksheet.Range[$"A{worksheetPropertiesSales.RowInitialValues}:" +
                                 $"{UtilitiesForExcel.GetExcelColumnName(rows.GetLength(1))}{worksheetPropertiesSales.RowInitialValues + rows.GetLength(0) - 1}"]))
                             {
-                                // Assigning the whole 2D array writes every cell in one COM call
-                                // instead of one call per cell.
-                                rangewcw.ObjectCOM.Value = rows;
+                                // The borders are drawn once over all the values, so the limits
+                                // between blocks leave no trace on the sheet.
                                 UtilitiesForExcel.RangeLineBorder(rangewcw.ObjectCOM);
                             }
 
@@ -156,7 +177,8 @@
                     wsps.ForEach(worksheetPropertiesSales =>
                     {
                         // A COM error skips the remaining styling for that sheet only, and the
-                        // loop moves on to the next sheet.
+                        // loop moves on to the next sheet. A cancellation is not a COM error, so it
+                        // leaves the loop and reaches the caller.
                         try
                         {
                             // Each style definition pairs an action with column spans. The spans
@@ -166,6 +188,7 @@
                             // rows 6 to 506.
                             infocase.CombineStyles.ForEach(styleDefinition =>
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 string stringRango = string.Join(",",
                                      styleDefinition.Item2.Select(segment =>
                                      {
@@ -186,6 +209,9 @@
                                 }
                             });
                             ProgressBarContext.SetValueProgressNonConcurrent(countProgressStyle++, maxProgressStyle);
+                            // The auto-fit runs as a single step, so this is the last chance to stop
+                            // before it.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // The row before the first value row is passed to the auto-fit helper,
                             // and the helper reports progress through the shared counter.
                             UtilitiesForExcel.WorksheetAutoFitNoLineSplitRow(worksheetPropertiesSales.Worksheet, ProgressBarContext.SetValueProgressNonConcurrent, ref countProgressStyle, maxProgressStyle, worksheetPropertiesSales.RowInitialValues - 1);
@@ -193,26 +219,101 @@
                             // not widen it again.
                             worksheetPropertiesSales.Worksheet.Columns[1].ColumnWidth = 1;
                             ProgressBarContext.SetValueProgressNonConcurrent(countProgressStyle++, maxProgressStyle);
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Adds 2 to the width of each title column.
                             UtilitiesForExcel.IncrementColumnWidth(worksheetPropertiesSales.Worksheet, titles.Count, 2);
                             ProgressBarContext.SetValueProgressNonConcurrent(countProgressStyle++, maxProgressStyle);
                         }
                         catch (System.Runtime.InteropServices.COMException) { }
                     });
+                    // Last check of the token. Once the save starts it is left to finish.
+                    cancellationToken.ThrowIfCancellationRequested();
                     ProgressBarContext.DescriptionLabelProgress = $"Proceso General 5 / 5 Guardando";
                     ProgressBarContext.IsIndeterminate = true;
                     // Excel has quit after this call, and the using blocks then dispose the
                     // workbook and application wrappers.
                     UtilitiesForExcel.SaveWorkbookAndQuitApplication(appcw.ObjectCOM, ContainerWb.ObjectCOM, filename); // Release resources
+                    // Excel is already closed, so the guard has nothing left to do.
+                    excelGuard.MarkCompleted();
                     return true;
                 }
             }
             finally
             {
                 // Runs on success, cancellation or failure, after the using blocks have already
-                // released the workbook and application. The null-conditional operators tolerate a
-                // list that was never assigned or that contains null entries.
-                wsps?.ForEach(wsp => wsp?.Dispose());
+                // released the workbook and application. The list always exists, and the
+                // null-conditional operator tolerates null entries in it.
+                wsps.ForEach(wsp => wsp?.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Writes the matrix from column A and the given row downwards, with at most
+        /// RowsPerWriteBlock rows per COM call. The token is checked before each block and the
+        /// progress bar advances after it, going back to indeterminate mode at the end.
+        /// </summary>
+        private void WriteValuesInBlocks(Worksheet worksheet, object[,] rows, int rowInitialValues, CancellationToken cancellationToken)
+        {
+            int countRows = rows.GetLength(0);
+            int countColumns = rows.GetLength(1);
+            // Rounded up, so a last incomplete block is counted too. For example, 45000 rows give
+            // two blocks of 20000 and one of 5000.
+            int countBlocks = (countRows + RowsPerWriteBlock - 1) / RowsPerWriteBlock;
+            string lastColumn = UtilitiesForExcel.GetExcelColumnName(countColumns);
+            ProgressBarContext.ValueProgress = 0;
+            ProgressBarContext.IsIndeterminate = false;
+            for (int block = 0; block < countBlocks; block++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int rowOffset = block * RowsPerWriteBlock;
+                int blockRows = Math.Min(RowsPerWriteBlock, countRows - rowOffset);
+                // A matrix that fits in one block is sent as it is, without copying it.
+                object[,] blockValues = rows;
+                if (countBlocks > 1)
+                {
+                    // Array.Copy walks a 2D array row by row as one long sequence, so whole rows
+                    // are copied by offsetting with the number of columns.
+                    blockValues = new object[blockRows, countColumns];
+                    Array.Copy(rows, rowOffset * countColumns, blockValues, 0, blockValues.Length);
+                }
+                int firstRow = rowInitialValues + rowOffset;
+                using (ComWrapper<Range> rangewcw = new(worksheet.Range[$"A{firstRow}:{lastColumn}{firstRow + blockRows - 1}"]))
+                {
+                    // Assigning a 2D array writes the whole block in one COM call instead of one
+                    // call per cell.
+                    rangewcw.ObjectCOM.Value = blockValues;
+                }
+                ProgressBarContext.SetValueProgressNonConcurrent(block + 1, countBlocks);
+            }
+            ProgressBarContext.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Quits Excel without saving when a report is abandoned by a cancellation or an error.
+        /// </summary>
+        private sealed class AbandonedExcelGuard : IDisposable
+        {
+            private readonly Microsoft.Office.Interop.Excel.Application _application;
+            private bool _completed;
+
+            internal AbandonedExcelGuard(Microsoft.Office.Interop.Excel.Application application) => _application = application;
+
+            internal void MarkCompleted() => _completed = true;
+
+            public void Dispose()
+            {
+                if (_completed)
+                    return;
+                // Excel may already be closed or released if the save failed halfway. That must
+                // not hide the exception that is on its way to the caller.
+                try
+                {
+                    // Without alerts, Quit discards the unsaved workbook and shows no dialog.
+                    _application.DisplayAlerts = false;
+                    _application.Quit();
+                }
+                catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException ||
+                    ex is System.Runtime.InteropServices.InvalidComObjectException) { }
             }
         }
     }
